The mission panel's random pick is fragile and repetitive. On early maps it always draws from the first three type-1 missions, so a shorter list can throw when it indexes past the end. An empty list breaks the panel outright. Nothing stops the same mission from coming up on two showings in a row.

The pick should stay within the missions that exist. It should avoid repeating the mission shown last time whenever another one is available. With no missions at all, the panel should quietly close instead of failing, and the mission id query should then report -1.

Today Init works out randId inline. It reads MapLoop.instance.MapId and compares it with 2*MapLoop.instance.mapNumber/3. At or below that cutoff it calls Random.Range(0,3); above it, it calls Random.Range(0,missionConfig.Count). It then indexes missionConfig[randId] straight away to register the mission with GameDataMng.BattleInfo.AddMission. The comment beside the early branch even says the list needs at least three entries there, and nothing enforces that. The whole selection depends on whatever GameRuntimeData.GetMission(MISSIONTYPE) returns.

That gives three concrete problems. First, on an early map with fewer than three type-1 missions, Random.Range(0,3) can return an index past the end, and missionConfig[randId] throws. Second, with an empty list, both branches index into nothing. The late branch's Random.Range(0,0) returns 0, and missionConfig[0] throws as well. Third, every enable draws independently, so a player can see the same mission two showings in a row. With a three-mission early pool that happens a third of the time.

Take mapNumber 9 and MapId 4 with a config of two missions. The cutoff is 2*9/3 = 6, and 4 is not above it, so the current code draws Random.Range(0,3). One time in three that is 2, and missionConfig[2] fails before the label is ever set. Under the new selection the early pool is clamped to Mathf.Min(EARLY_POOL_SIZE, count), which is 2. If the mission at index 0 was shown last, the draw is Random.Range(0,1), which is 0. That is bumped to 1 because it is not below the excluded index, so the other mission is always chosen.

A second example is a late map, MapId 8 with the same cutoff of 6, and a list of five missions where index 3 was shown last. Today any of 0..4 can come up, including 3. With the new selection the draw is Random.Range(0,4), giving 0..3, and any value at or above 3 is shifted up by one. The result is uniform over {0,1,2,4}. Shifting past the excluded slot keeps the distribution uniform over the remaining candidates without retry loops.

I am moving the selection into its own method, PickMissionIndex, so Init only deals with registering and wiring. The method returns -1 when the list is empty, which gives Init a clean signal. The map cutoff comparison and the Debug.Log of iMapId move with it unchanged. The threshold rule stays exactly as it is, so early maps still draw from the first three entries whenever there are three.

To remember the last showing I use a static field, lastMissionId, initialised to -1. It must be static because OnDisable nulls the instance, and the panel may be a fresh object on the next showing. I store the mission id rather than the index. The list is fetched from GameRuntimeData on every Init, and an id is the more stable key if that list is ever rebuilt in a different order. Mission ids are probably non-negative, so -1 safely means nothing shown yet.

To find the excluded slot I scan only the current pool, 0 to poolSize-1. That covers a useful edge case. If the last mission came from a late map at index 4 and the player is now on an early map, the id is not in the pool. The scan leaves lastIndex at -1 and the draw falls back to the whole pool. When the pool has exactly one mission, excluding it would leave nothing, so the repeat is allowed. A repeat beats showing no mission.

I considered re-rolling in a loop until the pick differs from the last one. That is unbounded in principle and awkward when the pool is one entry. I also considered shuffling the list and walking through it, which would need persistent state tied to a list that is fetched again each time. The single draw over poolSize-1 with a shift is deterministic in cost and simple to test.

The empty case needs Init to report failure, so Init changes from void to bool. On failure it keeps the "Mission" child hidden and still hides m_missionFinish. It calls neither AddMission nor SetMissionNumber and does not wire the close button. BattleInfo.CurrentMission then probably stays cleared from the previous OnDisable. Progress reports from GameRuntimeData, which check GSPanelMission.instance and pass BattleInfo.CurrentMission, reach SetMissionNumber with null and return at its existing null check.

OnEnable must not play missionGet and missionMailGet around an empty card, and the panel should not stay open with no way to close it. Calling SetActive(false) from inside OnEnable, while the object is still being activated, is not something I want to rely on. So OnEnable starts a small coroutine, HideWhenEmpty, that yields one frame and then deactivates the object. OnDisable then runs as usual: it clears the mission in BattleInfo, which is harmless with nothing registered, and nulls the instance.

GetMissionId today indexes missionConfig[randId] with no check. Before Init, randId is 0 and missionConfig is the empty list from the field initialiser, so the call throws. After an empty Init it would throw too. I initialise randId to -1 and make GetMissionId return -1 whenever randId is outside the list. That is the one change a caller of GetMissionId can notice: it gets -1 where it used to get an exception. After a normal Init the returned id is unchanged.

Some existing comments become wrong and need correcting. The one in Init about needing at least three entries goes with the moved code and is replaced by the clamping explanation. The randId doc now mentions -1. The file header has to say that selection avoids an immediate repeat and that an empty list closes the panel. The comment in OnEnable about resetting unFinish before Init stays true, because Init still calls SetMissionNumber on the success path.

The rest of the flow is untouched: the label formatting, the unFinish gating, the ShowText reward sequence and OnMisionFinish. After AddMission, Init still fills MissionName from BattleInfo.CurrentMission.GetDesc() and assigns the close handler with =. The only addition on that path is recording lastMissionId right after the mission is registered, so a mission counts as shown as soon as it is offered.

A test should pin down several things. A list of one always yields index 0. An empty list yields -1, the animations are skipped and the panel is inactive after one frame. On an early map with two missions, no pick is ever out of range. Over many consecutive enables with two or more candidates, the same id never appears twice in a row. A last id outside the current pool leaves the pool whole. GetMissionId returns -1 before Init and after an empty Init.

@@ -1,11 +1,13 @@
 /*
  * Shows one randomly picked mission each time the panel is enabled, keeps its progress label
+ * (never the mission shown on the previous showing when another one is available)
  * current, and on completion pays the gold reward and plays a finish sequence before hiding
  * itself. OnEnable runs Init, which picks an index into the type-1 mission list, registers that
  * mission with BattleInfo and wires the close button. Other code then reports progress through
  * SetMissionNumber on the static instance. Once completion reaches the target, unFinish turns
  * false, so the ShowText coroutine starts only once per enable. Disabling the panel clears the
- * mission in BattleInfo.
+ * mission in BattleInfo. When the type-1 list is empty, nothing is registered and the panel
+ * closes itself one frame after it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,21 @@
 
 public class GSPanelMission : MonoBehaviour {
 	const int MISSIONTYPE = 1;
+	/// <summary>
+	/// Number of leading missions that early maps draw from. Clamped to the list size.
+	/// </summary>
+	const int EARLY_POOL_SIZE = 3;
+	/// <summary>
+	/// Id of the mission registered on the last showing, or -1 before the first one. Static so it
+	/// survives OnDisable clearing the instance.
+	/// </summary>
+	static int lastMissionId = -1;
 	public static GSPanelMission instance;
 	/// <summary>
 	/// Index into missionConfig chosen in Init. GetMissionId reads it, so its value only has
-	/// meaning after Init has run.
-	/// </summary>
-	int randId;
+	/// meaning after Init has run. It is -1 before Init and when the list was empty.
+	/// </summary>
+	int randId = -1;
 	public GameObject m_missionFinish;
 	public TweenAlpha m_missionFinishTween;
 	List<MissionConfig> missionConfig = new List<MissionConfig>();
@@ -38,7 +49,12 @@
 		// Reset before Init, because Init calls SetMissionNumber and would otherwise skip the
 		// label update.
 		unFinish = true;
-		Init();
+		if(!Init()){
+			// With no mission to show, the panel closes itself one frame later instead of
+			// playing its entry animations around an empty card.
+			StartCoroutine(HideWhenEmpty());
+			return;
+		}
 		animation.Play("missionGet");
 		// CompleteOthers makes missionMailGet wait until missionGet has finished.
 		animation.PlayQueued("missionMailGet",QueueMode.CompleteOthers);
@@ -69,30 +85,29 @@
 	}
 	
 	public int GetMissionId(){
+		// -1 until Init has picked a mission, or when the type-1 list was empty.
+		if(randId < 0 || randId >= missionConfig.Count)
+			return -1;
 		return missionConfig[randId].id;
 	}
 	
-	void Init(){
+	bool Init(){
 		GameObject mission = GenericHelper.FindChildByName(gameObject, "Mission");
 		missionConfig = GameRuntimeData.GetMission(MISSIONTYPE);
+		m_missionFinish.SetActive(false);
+		randId = PickMissionIndex();
+		if(randId < 0){
+			// Nothing to offer for this mission type: keep the card hidden and register nothing
+			// with BattleInfo, so progress reports find no current mission.
+			mission.SetActive(false);
+			return false;
+		}
 		mission.SetActive(true);
-		m_missionFinish.SetActive(false);
 		//有关卡
 		
-		int iMapId = MapLoop.instance.MapId;
-		Debug.Log("iMapId="+iMapId);
-		// Integer division gives the cutoff: mapNumber 9 gives 6, and 10 gives 20/3 = 6. Maps up
-		// to that cutoff draw only from 0 to 2, so the list needs at least three entries there.
-		if(iMapId <= 2*MapLoop.instance.mapNumber/3){
-			randId	= Random.Range(0,3);
-		}else
-		{
-			// Random.Range with int arguments excludes the upper bound, so this draws from 0 to
-			// Count-1.
-			randId = Random.Range(0,missionConfig.Count);
-		}
-
 		GameDataMng.BattleInfo.AddMission(missionConfig[randId].id);
+		// Remembered so the next showing can avoid offering the same mission again.
+		lastMissionId = missionConfig[randId].id;
 		// The progress label and the description both come from BattleInfo.CurrentMission, not
 		// from missionConfig.
 		SetMissionNumber(GameDataMng.BattleInfo.CurrentMission);
@@ -101,6 +116,50 @@
 		// Assigning with = replaces any earlier handler, so repeated enables do not stack close
 		// callbacks.
 		UIEventListener.Get(buttonClose).onClick = OnButtonClose;
+		return true;
+	}
+	
+	/// <summary>
+	/// Picks an index into missionConfig, or -1 when the list is empty. The mission shown last
+	/// time is skipped whenever the pool holds another candidate.
+	/// </summary>
+	int PickMissionIndex(){
+		int count = missionConfig.Count;
+		if(count == 0)
+			return -1;
+		int iMapId = MapLoop.instance.MapId;
+		Debug.Log("iMapId="+iMapId);
+		int poolSize = count;
+		// Integer division gives the cutoff: mapNumber 9 gives 6, and 10 gives 20/3 = 6. Maps up
+		// to that cutoff draw only from the first EARLY_POOL_SIZE entries, or from the whole list
+		// when it is shorter than that.
+		if(iMapId <= 2*MapLoop.instance.mapNumber/3){
+			poolSize = Mathf.Min(EARLY_POOL_SIZE, count);
+		}
+		int lastIndex = -1;
+		for(int i = 0; i < poolSize; i++){
+			if(missionConfig[i].id == lastMissionId){
+				lastIndex = i;
+				break;
+			}
+		}
+		// Random.Range with int arguments excludes the upper bound, so this draws from 0 to
+		// poolSize-1. A single candidate is offered even if it was shown last time.
+		if(lastIndex < 0 || poolSize == 1){
+			return Random.Range(0,poolSize);
+		}
+		// Draw from one slot fewer and step over the excluded index, which keeps the remaining
+		// candidates equally likely.
+		int pick = Random.Range(0,poolSize-1);
+		if(pick >= lastIndex)
+			pick++;
+		return pick;
+	}
+	
+	IEnumerator HideWhenEmpty(){
+		// Deactivating while OnEnable is still running is not reliable, so wait one frame.
+		yield return null;
+		gameObject.SetActive(false);
 	}
 	
 	void OnButtonClose(GameObject go){
